The example host is harder to read than it needs to be. Each of the three elements is built in two steps, first added to the document and then given its box geometry, so the element-building part of the scene is three copies of one pattern. The box builder recomputes the same two cross-axis indices for every corner. The wall and window registrations and the two JSON dumps at the end are each repeated statements too. Since the file is meant to be read as a sample of host code, each of these should be stated once. The exported package and the printed output must stay exactly as they are.

This program is a sample: it builds a tiny document, exports its 3D view and prints what lands in the package folder. Whoever reads it is learning how a host drives the export, so the scene setup should read as a description of the scene and not as a sequence of repeated statements. Today several parts of it say the same thing two or three times.

The most visible repetition is in Main. The wall, window and column each take two lines: `doc.Add(new Element(name))` to create and register the element, then `x.Geometry.Add(Box(min, max, materialId))` to give it its single box solid. The only things that differ between the three are the name, the two corners and the material id. I want a small static helper next to `Box`, `AddBoxElement(doc, name, min, max, materialId)`, that does both steps and returns the element. Each element then becomes one line whose arguments are exactly the facts that distinguish it. `doc.Add` is already used generically in this file, returning the `Material`, `Element` or `View3D` it was given, so the helper can keep the `Element` returned by `doc.Add` and hand it back.

The column needs a decision. It is never registered with the property database, and it is not referred to again after its geometry is attached. Keeping a local variable only to hold it would be noise, so the helper call for the column is a plain statement. The comment about `ElementId.InvalidElementId` stays directly above that call because it still describes the column's faces.

Inside `Box`, the corner loop writes `(dim + 1) % 3` three times and `(dim + 2) % 3` three times for every corner, and it also indexes `min[dim]` or `max[dim]` once per corner, although the face plane depends only on `side`. I can compute the two cross axes, `u` and `v`, once per `dim`, and the plane coordinate once per `side`. The corner array also starts out as `{ min.X, min.Y, min.Z }`, but all three entries are then overwritten: `p[dim]`, `p[(dim+1)%3]` and `p[(dim+2)%3]` cover indices 0, 1 and 2 for any `dim`. That initial value is misleading, so a fresh `new double[3]` says what actually happens. The `XYZ` indexer is already used here as `min[dim]`, so this adds no new API.

I checked the corner order against the existing comment, because facets (0,1,2) and (0,2,3) depend on it. For `dim` 0 and `side` 0, `plane` is minX, `u` is 1 and `v` is 2. Corner 0 takes min on both cross axes, corner 1 takes max on u and min on v, corner 2 takes max on both, and corner 3 takes min on u and max on v. That gives (minX,minY,minZ), (minX,maxY,minZ), (minX,maxY,maxZ) and (minX,minY,maxZ), the same four points in the same order as before. For the wall's `dim` 2 and `side` 1, `u` is 0 and `v` is 1, so the corners are (0,0,3), (10,0,3), (10,1,3) and (0,1,3), again identical to the current output. The corner comment stays true as written. I add one short line naming u and v so the reader knows what the new locals mean. The normal computation and the mesh construction do not change.

The registration of the wall and the window is two `dbManager.Add` calls that differ only in the element. A `foreach` over `new[] { wall, window }` keeps the order, which matters: the summary on `m_ids` promises that the wall gets 1 and the window 2, because ids are `Count + 1` at the time of insertion. Iterating the array in the given order gives the wall 1 and the window 2, exactly as now, and the column still gets 0 from `FindEntityId`.

I considered going further and driving element creation from a table of name, corners and material tuples, then registering from the same table with a flag. For three elements that hides the scene behind data plumbing, and the column would need a special "not registered" marker. A sample reads better when each element is its own line. So the element calls stay explicit, and only the mechanics are factored out.

The two `File.ReadAllText` prints at the end repeat the same `Console.WriteLine(File.ReadAllText(Path.Combine(packagePath, ...)))` shape for `instancetree.json` and `metadata.json`. A loop over the two names in that order produces the same output in the same sequence. The failure behaviour also stays the same: if `instancetree.json` is missing, `ReadAllText` throws before anything for `metadata.json` is read, as it does today. The comment above needs a small adjustment, since it now covers both names. It should say that reading throws if either file was not written into the package folder, and that is still accurate. The `Directory.GetFiles` listing and its comment are unaffected.

Edge cases are few because the behaviour is meant to be identical. The helper adds the element to the document before attaching geometry, in the same order as the current code. That matters if `doc.Add` snapshots anything, which it probably does not, but preserving the order costs nothing. `Box` still appends six faces in the order dim 0 to 2 and side 0 then 1, all sharing the one material id. The `Export` call, its arguments and the package path default do not change.

To pin this down, a test should run the example into a fresh folder before and after the change and compare the written files byte for byte, along with the console output. That covers the geometry, because any change in corner order would alter the facet winding and so the packed mesh. It also covers the ids, because the instance tree would show the wall and window entity ids changing if the registration order slipped. A direct check on `Box` is also worth having: build a box from (0,0,0) to (10,1,3), then assert that the first face's points are (0,0,0), (0,1,0), (0,1,3) and (0,0,3) and that its normal is (-1,0,0).

@@ -43,18 +43,22 @@
         Solid solid = new Solid();
         for (int dim = 0; dim < 3; dim++)
         {
+            // The faces across axis dim span the other two axes, u and v, in cyclic order after dim.
+            int u = (dim + 1) % 3;
+            int v = (dim + 2) % 3;
             for (int side = 0; side < 2; side++)
             {
+                double plane = side == 0 ? min[dim] : max[dim];
                 List<XYZ> points = new List<XYZ>();
                 for (int i = 0; i < 4; i++)
                 {
-                    double[] p = { min.X, min.Y, min.Z };
+                    double[] p = new double[3];
                     // For dim 0 and side 0, the four corners come out as (minX,minY,minZ),
                     // (minX,maxY,minZ), (minX,maxY,maxZ) and (minX,minY,maxZ). They form a loop
                     // round the face, so facets (0,1,2) and (0,2,3) split it along one diagonal.
-                    p[dim] = side == 0 ? min[dim] : max[dim];
-                    p[(dim + 1) % 3] = (i == 1 || i == 2) ? max[(dim + 1) % 3] : min[(dim + 1) % 3];
-                    p[(dim + 2) % 3] = i >= 2 ? max[(dim + 2) % 3] : min[(dim + 2) % 3];
+                    p[dim] = plane;
+                    p[u] = (i == 1 || i == 2) ? max[u] : min[u];
+                    p[v] = i >= 2 ? max[v] : min[v];
                     points.Add(new XYZ(p[0], p[1], p[2]));
                 }
                 double[] n = { 0, 0, 0 };
@@ -70,6 +74,17 @@
         return solid;
     }
 
+    /// <summary>
+    /// Adds an element with the given name to the document and gives it one box solid from min
+    /// to max, whose faces all use materialId.
+    /// </summary>
+    static Element AddBoxElement(Document doc, string name, XYZ min, XYZ max, ElementId materialId)
+    {
+        Element element = doc.Add(new Element(name));
+        element.Geometry.Add(Box(min, max, materialId));
+        return element;
+    }
+
     static void Main(string[] args)
     {
         // With no argument, the package goes into a fixed folder under the system temp path, so
@@ -79,20 +94,17 @@
         Document doc = new Document("/models/example.rvt");
         Material concrete = doc.Add(new Material("Concrete", new Color(190, 190, 180), 0));
         Material glass = doc.Add(new Material("Glass", new Color(120, 180, 220), 60));
-        Element wall = doc.Add(new Element("Wall"));
-        wall.Geometry.Add(Box(new XYZ(0, 0, 0), new XYZ(10, 1, 3), concrete.Id));
-        Element window = doc.Add(new Element("Window"));
-        window.Geometry.Add(Box(new XYZ(4, 0.4, 1), new XYZ(6, 0.6, 2), glass.Id));
-        Element column = doc.Add(new Element("Column"));
+        Element wall = AddBoxElement(doc, "Wall", new XYZ(0, 0, 0), new XYZ(10, 1, 3), concrete.Id);
+        Element window = AddBoxElement(doc, "Window", new XYZ(4, 0.4, 1), new XYZ(6, 0.6, 2), glass.Id);
         // The column's faces use InvalidElementId, so no material of the document applies to them.
-        column.Geometry.Add(Box(new XYZ(12, 0, 0), new XYZ(13, 1, 3), ElementId.InvalidElementId));
+        AddBoxElement(doc, "Column", new XYZ(12, 0, 0), new XYZ(13, 1, 3), ElementId.InvalidElementId);
         View3D view = doc.Add(new View3D("{3D}"));
 
         DbManager dbManager = new DbManager();
         // Only the wall and the window are registered, so any lookup of the column's unique id
         // finds nothing.
-        dbManager.Add(wall.UniqueId);
-        dbManager.Add(window.UniqueId);
+        foreach (Element element in new[] { wall, window })
+            dbManager.Add(element.UniqueId);
 
         RevitExportUtils.Export(doc, dbManager, view.Id, doc.PathName, packagePath,
             new View3DInformation(view.Name, true), 1 << 20, true);
@@ -101,8 +113,8 @@
         // subfolders.
         foreach (string file in Directory.GetFiles(packagePath))
             Console.WriteLine("{0} ({1} bytes)", Path.GetFileName(file), new FileInfo(file).Length);
-        // ReadAllText throws if the export did not write this file into the package folder.
-        Console.WriteLine(File.ReadAllText(Path.Combine(packagePath, "instancetree.json")));
-        Console.WriteLine(File.ReadAllText(Path.Combine(packagePath, "metadata.json")));
+        // ReadAllText throws if the export did not write one of these files into the package folder.
+        foreach (string name in new[] { "instancetree.json", "metadata.json" })
+            Console.WriteLine(File.ReadAllText(Path.Combine(packagePath, name)));
     }
 }
